The class picker can only be driven by clicking the button of one particular class, so a single arrow or pad button cannot browse the classes. Add an `OnClick_NextClass` handler that moves to the following class in button order and wraps after the last one.

Today every class change goes through a handler tied to one name. OnClick_Magician, for instance, returns when className is already "Magician" and otherwise calls SelectedClass("Magician"). Nothing expresses "the one after this". The order of the classes exists only as four separate calls in Init, which bind "Defender", "DarkWarrior", "Gunner" and "Magician" to btnClasses 0 to 3, so a handler that steps has no sequence to read from.

I want that order stated once. A static array of the four names can feed both the binding in Init and the new handler, so the two cannot drift apart. The alternative is a chain of comparisons inside the handler, which would repeat all four names and need changing whenever the order does. The existing comment says the button order must match ClassInfo.GetIndexByClass, so that call already gives the position of the current class, and the note belongs on the array once the array defines the order.

The handler takes the current index, adds one, and takes the remainder by the array length. With className "Gunner" the index is 2, so the next is 3 and "Magician" is selected. With "Magician" it is 3, and 4 % 4 gives 0, so the choice returns to "Defender". At present neither step is possible without clicking the target's own button. The handler needs no early return like the one in OnClick_Magician, because with four distinct names a step never lands on the class it started from. Going through SelectedClass should give the same highlight and callback as a direct click.

Init still binds the same four names to the same four slots before anything is selected, so the create panel's calls with "Man" or "Woman" and selected_class.Class need no change. A stored name that ClassInfo does not know probably maps to index 0, which would make the step go to "DarkWarrior"; that is worth checking. A test should pin the full cycle of four steps back to the starting class, with one OnSelectedClass call per step. The button itself still has to be wired to the handler in the scene.

@@ -22,14 +22,16 @@
     public string className = string.Empty;
     //internal
     
+    // Button order, also followed by OnClick_NextClass. It must match ClassInfo.GetIndexByClass,
+    // since SelectedClass highlights the button at that index.
+    private static readonly string[] classOrder = { "Defender", "DarkWarrior", "Gunner", "Magician" };
+
     public void Init(string gender, string className)
     {
-        // Button order must match ClassInfo.GetIndexByClass, since SelectedClass highlights the
-        // button at that index.
-        btnClasses[0].Init("Defender");
-        btnClasses[1].Init("DarkWarrior");
-        btnClasses[2].Init("Gunner");
-        btnClasses[3].Init("Magician");
+        for (int i = 0; i < classOrder.Length; i++)
+        {
+            btnClasses[i].Init(classOrder[i]);
+        }
 
         // Both calls fire the callbacks, so handlers assigned before Init receive the starting
         // values and handlers assigned later do not.
@@ -102,6 +104,13 @@
             return;
         SelectedClass("Magician");
     }
+
+    public void OnClick_NextClass()
+    {
+        // Wraps from the last class back to the first.
+        int next = (ClassInfo.GetIndexByClass(className) + 1) % classOrder.Length;
+        SelectedClass(classOrder[next]);
+    }
     //Event
 
     //Show and Hide
